On devices with tall screens, such as 19.5:9 phones, the camera may offer no preview size whose aspect ratio is within the allowed tolerance of the screen's. The scanner then gets no resolution choice at all, and the library falls back to its own default, which may be a poor fit. When nothing matches, the scanner should still pick the closest-fitting camera size.

HandleCameraResolutionSelectorDelegate keeps only the available sizes whose width/height ratio is within 0.1 of the screen's long side divided by its short side. Among those, it picks the one whose height is nearest the screen's long side. When the filter lets nothing through, selectedRes stays null and is returned as is. The doc comment says so outright. Giving ZXing a null hands the decision back to its own defaults, which know nothing about the screen we are filling. Tall modern screens are exactly the case where this happens, because cameras mostly offer 4:3 and 16:9 sizes.

Loosening the tolerance is the obvious alternative, but it has two problems. It changes which size wins on screens that match today. It also still leaves some gap a device could fall into. I would rather keep the current rule as the first choice and add a fallback that runs only when the rule finds nothing. The fallback picks the size with the smallest aspect difference. Among equally close ratios, it picks the one with the height nearest the screen's long side, the same secondary criterion the loop already uses. So the fallback is not the main rule with the tolerance removed, which would rank by height alone; it ranks by aspect ratio first. OrderBy and ThenBy are stable, so on a full tie the earlier entry wins, which matches the loop's "on a tie the earlier entry is kept". System.Linq is already imported.

Take a 1080×2340 portrait screen. targetRatio is about 2.17 and targetHeight is 2340. Say the camera offers 1920×1080, 1280×720 and 640×480. The first two have ratio about 1.78 and the last about 1.33, so nothing is within 0.1, and today the method returns null. With the fallback, 1920×1080 and 1280×720 tie on ratio difference (about 0.39). Their height differences are 1260 and 1620, so 1920×1080 is chosen. On a 1080×1920 screen, 1920×1080 passes the tolerance filter exactly as before. selectedRes is then non-null, the fallback is skipped, and the result is unchanged.

As an edge case, an empty list still yields null, because the fallback only runs when availableResolutions has entries. A null list would already throw in the existing Where call, so I leave that alone. Heights are ints and targetHeight is a double, so the subtraction happens in double, as it does in the loop. The doc comment has to change, because "returns null when none match" is no longer true. Null now comes back only when the camera reports no sizes at all.

A test of this selector should check three things. A screen with an in-tolerance match still gets the same size as today. A tall screen with only 16:9 and 4:3 sizes gets the largest-height 16:9 size instead of null. An empty list still returns null. The method reads DeviceDisplay, so a test probably needs the screen metrics supplied through a device-display mock or a similar seam, and that still has to be checked against the test setup.

@@ -166,7 +166,9 @@
 
 		/// <summary>
 		/// Picks the camera size whose aspect ratio is within 0.1 of the screen's, preferring the
-		/// one whose height is nearest the screen's long side, and returns null when none match.
+		/// one whose height is nearest the screen's long side. When none is within that tolerance,
+		/// falls back to the size with the closest aspect ratio, again preferring the height nearest
+		/// the screen's long side. Returns null only when no sizes are offered at all.
 		/// </summary>
 		private CameraResolution HandleCameraResolutionSelectorDelegate(List<CameraResolution> availableResolutions)
 		{
@@ -199,6 +201,19 @@
 					minDiff = Math.Abs(r.Height - targetHeight);
 					selectedRes = r;
 				}
+			}
+
+			// No size is within the tolerance (common on tall screens, as cameras mostly offer 4:3
+			// and 16:9), so take the closest aspect ratio rather than leaving the choice to the
+			// library default. E.g. on a 1080×2340 screen (≈ 2.17) with 1920×1080, 1280×720 and
+			// 640×480 offered, both 16:9 sizes are closest and 1920×1080 wins on height. OrderBy
+			// is stable, so a full tie keeps the earlier entry as the loop above does.
+			if (selectedRes == null && availableResolutions.Count > 0)
+			{
+				selectedRes = availableResolutions
+					.OrderBy(r => Math.Abs((double)r.Width / r.Height - targetRatio))
+					.ThenBy(r => Math.Abs(r.Height - targetHeight))
+					.First();
 			}
 
 			return selectedRes;
